When a bonus list passed to BonusManager.Refresh holds two entries with the same id, the draw mixes them up. Both probabilities count, but every hit returns the reward of whichever entry came last, even if that last entry has probability 0 and should never be drawn. The earlier reward silently disappears and the later one comes up too often. Each entry should be drawn with exactly its own probability and return its own reward, whether or not its id is unique. Lists without repeated ids must keep giving the same bonus for the same draw.

The weighted draw is built from two structures that have to agree. Refresh puts every bonus in mBonusTable under its id, and it also makes a ProbSlot for every list entry holding the probability and the id. GetBonus then finds a slot by running total and goes back through the id to reach the bonus. That round trip only works if an id identifies exactly one entry, and nothing in Refresh makes sure of that.

When an id repeats, the two structures diverge. The assignment into mBonusTable overwrites the earlier bonus, while ProbSlots still receives one slot per entry. The probability side therefore remembers both entries and the reward side remembers only the last. The draw gives the surviving bonus the sum of both weights, and the other reward can never come out at all.

Take a list with id "a", num 1, probability 3000, followed by id "a", num 5, probability 1000. Today the sort puts 1000 first, the keys become 1000 and 4000, and both map to "a", which resolves to the num 5 bonus. A draw of 500 gives num 5, and so does a draw of 2500. The num 1 reward, which should be the likelier of the two, never appears.

The zero case is worse. If the second entry has num 9 and probability 0, its slot is skipped when the running totals are built, because a probability of 0 is meant to keep an entry out of the draw. Its bonus has already replaced the first one in mBonusTable, though. Every draw below 3000 then returns num 9, a reward the data says should never be handed out.

The cause is the indirection through the id, so I want to remove that rather than patch around it. Each slot in the probability table should hold the Bonus it stands for, next to the running total that bounds it. Once the slot carries the object, there is no second lookup to go wrong, and whether ids are unique stops mattering to the draw.

One alternative is to keep the dictionary and let the last entry win completely, by dropping the earlier slot as well. That would at least be consistent, but it throws away a configured probability, and the share it held would turn into draws that return nothing. Since the list is a set of weighted entries, honouring every row as written seems the closer reading. Another option is to make composite keys from id and position, which keeps the indirection and only makes it harder to follow.

With the bonus stored in the slot, mBonusTable has no remaining purpose. It is a private field, read only to turn a drawn id back into a bonus, so it can go without affecting callers. That also settles a smaller untidiness: Refresh never clears it, so bonuses from earlier lists stay in memory until Reset runs, although no slot points at them any more. Reset then only has the probability table to empty.

The SortedList goes as well. It is keyed by the running total, but those totals already come out in ascending order, because only positive probabilities are added to offset. Sorting them again buys nothing, and the untyped collection forces casts on both the key and the value. A List of ProbSlot filled in order has the same sequence, with typed fields. After that, nothing here needs the non-generic collections namespace, so its using directive can go too.

The order of the slots needs care, because lists without repeated ids must map each draw to the same bonus as before. I keep sorting the complete set of entries by probability before skipping those at 0 or below. Filtering first would be slightly tidier, but List.Sort is not stable, and giving it a different input could swap entries with equal probabilities. Sorting the same number of items with the same comparison results leaves that arrangement alone.

The comparison itself becomes simpler. CompareProbSlot has branches for null slots, yet Refresh only ever adds freshly constructed ones, so those branches never decide anything. The list being sorted now holds Bonus objects, again all freshly constructed in the loop, so comparing their Prob values is enough. The slot's own number changes meaning from a single probability to a running total, so I name it UpperBound to stop the two being confused.

Running the first example through the new arrangement, the slots are 1000 with the num 5 bonus and 4000 with the num 1 bonus. A draw of 500 still gives num 5, but 2500 now gives num 1, so the weights are 1000 and 3000 as configured. In the zero example the only slot is 3000 with num 1, so the num 9 reward is unreachable. A draw of 4000 in the first example returns null both before and after.

For distinct ids nothing should move. Probabilities 30 and 70 give bounds of 30 and 100, a draw of 25 picks the first bonus and 50 picks the second, just as the keys do today. The comparison stays strict, so a draw of exactly 30 belongs to the second slot. The range of the draw is untouched, and totals that add up to less than 10000 still leave room for a null result, which I treat as a deliberate chance of no bonus.

One side effect concerns failures during loading. At present a bad entry that throws halfway through the loop leaves mBonusTable partly overwritten while the old probability table is still in use. Reading everything into a local list first means the live table is only cleared once all entries have been read. Also, an id is no longer used as a dictionary key, so a null id, if the dictionary helper can ever return one, would not throw here.

A test should pin the repeated-id cases first: with 3000 and 1000 under one id, both rewards must be obtainable, and a repeated entry with probability 0 must never be returned. It should also check the boundaries for distinct ids, that a second Refresh leaves only the new list drawable, and that Reset brings back null. The draw comes from Random.Range, so such tests probably need a fixed seed or probabilities that fill the whole range, for example a single positive entry of 10000 beside a zero one.

@@ -1,13 +1,13 @@
 /*
  * Builds a weighted random draw over bonus entries. Bonus reads one entry's fields from a
  * string-keyed dictionary, falling back to an empty string or zero for missing keys.
- * BonusManager.Refresh stores each bonus by id and builds a table of running probability totals,
- * sorted in ascending order. GetBonus draws a number from 0 to 9999 and returns the first bonus
- * whose running total is above it. GetBonus returns null until Refresh has filled the tables, and
- * Reset empties both tables again.
+ * BonusManager.Refresh gives every list entry its own slot in a table of running probability
+ * totals, in ascending order of probability, so entries that share an id are drawn separately.
+ * GetBonus draws a number from 0 to 9999 and returns the bonus of the first slot whose running
+ * total is above it. GetBonus returns null until Refresh has filled the table, and Reset empties
+ * the table again.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;//字典，表等
 using Ixvirex;
 
@@ -54,68 +54,59 @@
 {
     class ProbSlot
     {
-        public int Prob;
-        public string Id;
+        // Running total up to and including this slot; draws that land here are below it.
+        public int UpperBound;
+        public Bonus Bonus;
 
-        public ProbSlot(int prob, string id){
-            this.Prob = prob;
-            this.Id = id;
+        public ProbSlot(int upperBound, Bonus bonus){
+            this.UpperBound = upperBound;
+            this.Bonus = bonus;
         }
         /// <summary>
-        /// A null slot sorts before any other slot, and two nulls compare equal; otherwise slots
-        /// sort by Prob in ascending order.
+        /// Orders bonuses by their own probability, ascending, before they are given slots.
         /// </summary>
-        static public int CompareProbSlot(ProbSlot a, ProbSlot b){
-            if(a == null)
-                return (b == null) ? 0 : -1;
-            return (b == null) ? 1 : a.Prob.CompareTo(b.Prob);
+        static public int CompareProb(Bonus a, Bonus b){
+            return a.Prob.CompareTo(b.Prob);
         }
     }
     
-    //商品表
-    Dictionary<string, Bonus> mBonusTable;
-    //機率表
-    SortedList mProbTable;
+    //機率表，每格直接保存自己的獎勵
+    List<ProbSlot> mProbTable;
 
     public BonusManager()
     {
-        mBonusTable = new Dictionary<string, Bonus>();
-        mProbTable = new SortedList();
+        mProbTable = new List<ProbSlot>();
     }
 
     // 更新商品資料
     public void Refresh(List<object> list)
     {
-        Bonus bonus;
-        List<ProbSlot> ProbSlots = new List<ProbSlot>();
+        List<Bonus> bonuses = new List<Bonus>();
 
+        // Read the whole list first, so the live table is only replaced once every entry is read.
         for(int i = 0; i < list.Count; i++){
             //取得Bonus結構
-            bonus = new Bonus((Dictionary<string, object>)Utility.GetDictionaryValue<object>(list, i, new Dictionary<string, object>()));
-            // An entry with an id already in the table replaces the earlier bonus. This table is
-            // not cleared here, so bonuses from earlier Refresh calls stay until Reset runs.
-            mBonusTable[bonus.Id] = bonus;
-            ProbSlots.Add(new ProbSlot(bonus.Prob, bonus.Id));
+            bonuses.Add(new Bonus((Dictionary<string, object>)Utility.GetDictionaryValue<object>(list, i, new Dictionary<string, object>())));
         }
 
         //依照機率排列
-        ProbSlots.Sort(ProbSlot.CompareProbSlot);
+        bonuses.Sort(ProbSlot.CompareProb);
         mProbTable.Clear();
         int offset = 0;
-        for(int i = 0; i < ProbSlots.Count; i++){
-            if(ProbSlots[i].Prob <= 0)
+        for(int i = 0; i < bonuses.Count; i++){
+            if(bonuses[i].Prob <= 0)
                 continue; // 機率是0的，不進入機率表
-            // Example: sorted probabilities 0, 30 and 70 give keys 30 and 100; the slot with 0 is
-            // skipped and can never be drawn.
-            offset += ProbSlots[i].Prob;
-            // Running totals strictly increase here, so each slot gets its own key.
-            mProbTable[offset] = ProbSlots[i].Id;
+            // Example: sorted probabilities 0, 30 and 70 give totals 30 and 100; the bonus with 0
+            // is skipped and can never be drawn.
+            offset += bonuses[i].Prob;
+            // The slot holds the entry itself, not its id, so entries that share an id each keep
+            // their own probability and reward.
+            mProbTable.Add(new ProbSlot(offset, bonuses[i]));
         }
     }
 
     public void Reset()
     {
-        mBonusTable.Clear();
         mProbTable.Clear();
     }
 
@@ -124,20 +115,15 @@
         // The upper bound is exclusive, so Prob runs from 0 to 9999. If the totals add up to less
         // than 10000, any draw at or above the last total finds no slot and returns null.
         int Prob = Random.Range(0, 10000);
-        int currProb;
-        Bonus ret = null;
 
         for (int i = 0; i < mProbTable.Count; i++){
-            // Keys come back in ascending order, so the first key above the draw is the matching
-            // slot. Example: with keys 30 and 100, a draw of 25 picks the first slot and 50 picks
-            // the second.
-            currProb = (int)mProbTable.GetKey(i);
-            if (Prob < currProb){
-                ret = mBonusTable[(string)mProbTable[currProb]];
-                break;
-            }
+            // Slots are stored with ascending totals, so the first total above the draw is the
+            // matching slot. Example: with totals 30 and 100, a draw of 25 picks the first slot
+            // and 50 picks the second.
+            if (Prob < mProbTable[i].UpperBound)
+                return mProbTable[i].Bonus;
         }
 
-        return ret;
+        return null;
     }
 }
